Conditions on columns that may be empty are awkward to state. SQL drops a row whose column is null from any ordinary comparison, so "at least this date, or no date at all" has to be built by hand from an inner collection, two conditions and a nested group. Even a bare null test must be given a value it has no use for.

Let callers state a null test without a value, and add "meets this comparison or is empty" to a condition collection in one call. An operator that does not fit either form should be refused with an ArgumentException. Existing conditions must behave as they do now.

The operator set already has IsNull and IsNotNull, so null tests are a supported kind of condition. The constructor that accepts a ComparisonOperator, however, also demands an object value, and the class comment describes a condition as having "an operator and a value". For a null test that value means nothing: the caller writes null to satisfy the signature, and a reader has to work out whether it matters.

The larger awkwardness is in the collection. Its comment says conditions are and-ed and that a collection added to another is an and-ed group, and its own Add builds the group with Concatinator.And twice. So the convenient route only ever produces a conjunction. The natural companion of a nullable column is a disjunction, the comparison or the null test, and for that the caller has to assemble an IDOpNestCollection personally and get the two Concatinator arguments in the right order.

This matters because the mistake is silent. In SQL a comparison against a null column is neither true nor false, and a WHERE clause keeps only what is true. A NOTEQUALS condition is the classic trap: a row with no value at all is certainly not equal to the given one, yet it disappears from the result. Nothing fails; there are just fewer rows than expected.

I want two small pieces serving that one need. The first is a constructor taking owner, path and operator only, valid for the two null tests. The second is a method on the collection, AddOrNull, which takes the same four arguments as an ordinary condition and adds the bracketed pair. It uses the first piece for its second member, so the null test is written the same way everywhere.

The other obvious route is a new operator, something like "greater or equal, or null". That would multiply the enum, and the code that turns conditions into SQL switches on condition.Operator, so each new value would need handling there as well. Composing from IsNull and a nested group needs nothing new from that side: it already reads a nest's MemberJoin and Join when it builds the text. I also decide against altering what the existing Add does with a collection, since callers rely on the and-ed group it gives.

Take HolidayDate as an example, which callers already filter with GreaterEqual and a start date. An ordinary condition on "Holiday.HolidayDate" with GreaterEqual and 1 January gives one member, and a row with a null date is left out. With AddOrNull("Resources", "Holiday.HolidayDate", ComparisonOperator.GreaterEqual, start) the collection still grows by one item, but that item is a group created with And and Or, holding the GreaterEqual condition first and an IsNull condition on the same column second. Read as SQL that is "AND (date >= start OR date IS NULL)", so the undated row stays.

For the bare test, passing "Resources", "Holiday.HolidayDate" and ComparisonOperator.IsNull with no fourth argument does not compile at present, because no constructor taking an operator does without a value. Afterwards it yields an object whose Operator is IsNull and whose Value is null, exactly what passing an explicit null gives today. Rendering should therefore be the same for both spellings.

Each piece has inputs that make no sense. A value-less GreaterEqual is almost certainly a forgotten argument, and letting it through would leave Value null and defer the surprise to the database, so the short constructor throws an ArgumentException naming the operator. Conversely, AddOrNull with IsNull would repeat itself, and with IsNotNull would be true for every row, so both are refused too. The two checks ask the same question, and I keep it in one internal helper, IsNullTest, beside the properties. A null value handed to AddOrNull with a real comparison is passed on unchanged, since the four-argument constructor accepts that already.

There are two limits to be honest about. The group joins what precedes it with And, like the existing Add for collections, so inside an or-ed collection it is the wrong tool; there a plain IsNull condition as one more member does the job, and the method comment should say so. Also, a further three-argument constructor makes a literal 0 in third position ambiguous, as it converts to either enum. Nobody is likely to write an ordering that way, and named enum members resolve without trouble.

A test should pin down the shape rather than any SQL: after one AddOrNull call the collection has a single IDOpNestCollection, with Join And, MemberJoin Or, and two conditions sharing Owner and Path, the second with IsNull and a null Value. It should also check that the short constructor accepts both null tests and rejects Equal, and that AddOrNull rejects both null tests and leaves the collection empty when it does. The comments on the enum members, the condition class and the collection need to follow, because the present wording would no longer tell the whole story.

@@ -23,7 +23,9 @@
 		Like,
 		BeginsWith,
 		InList,
+		/// <summary>The column is empty; takes no value.</summary>
 		IsNull,
+		/// <summary>The column is not empty; takes no value.</summary>
 		IsNotNull
 	}
 
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// A column named by its logical path (Table.FKColumn….Column, from the table of that CommonID in owner):
-	/// a selected column, an ordering (with a direction) or a condition (with an operator and a value).
+	/// a selected column, an ordering (with a direction) or a condition (with an operator and a value;
+	/// IsNull and IsNotNull need no value).
 	/// </summary>
 	public class IDOperativeByCommonID : IDOperative
 	{
@@ -67,6 +70,15 @@
 			Direction = direction;
 		}
 
+		/// <summary>A null test: a condition without a value.</summary>
+		/// <exception cref="ArgumentException">The operator is neither IsNull nor IsNotNull.</exception>
+		public IDOperativeByCommonID(string owner, string path, ComparisonOperator comparison) : this(owner, path)
+		{
+			if (!IsNullTest(comparison))
+				throw new ArgumentException("The operator " + comparison + " needs a value.", "comparison");
+			Operator = comparison;
+		}
+
 		public IDOperativeByCommonID(string owner, string path, ComparisonOperator comparison, object value) : this(owner, path)
 		{
 			Operator = comparison;
@@ -78,6 +90,12 @@
 		public ComparisonOperator Operator { get; private set; }
 		public object Value { get; private set; }
 		public OrderByDirection Direction { get; private set; }
+
+		/// <summary>Whether the operator only asks if the column is empty, and so compares it with no value.</summary>
+		internal static bool IsNullTest(ComparisonOperator comparison)
+		{
+			return comparison == ComparisonOperator.IsNull || comparison == ComparisonOperator.IsNotNull;
+		}
 	}
 
 	/// <summary>
@@ -116,9 +134,29 @@
 		public Concatinator MemberJoin { get; private set; }
 	}
 
-	/// <summary>Columns, conditions (and-ed) or orderings; a collection added to another is an and-ed group.</summary>
+	/// <summary>
+	/// Columns, conditions (and-ed) or orderings; a collection added to another is an and-ed group.
+	/// AddOrNull adds a condition that an empty column meets too.
+	/// </summary>
 	public class DBOperativeCollection : List<IDOperative>
 	{
+		/// <summary>
+		/// Adds "AND (condition OR column IS NULL)": keeps the rows whose column is empty, which the condition
+		/// alone leaves out. The group is and-ed to the condition before it; among or-ed conditions, add a plain
+		/// IsNull condition instead.
+		/// </summary>
+		/// <exception cref="ArgumentException">The operator is IsNull or IsNotNull.</exception>
+		public void AddOrNull(string owner, string path, ComparisonOperator comparison, object value)
+		{
+			if (IDOperativeByCommonID.IsNullTest(comparison))
+				throw new ArgumentException("The operator " + comparison + " is a null test itself.", "comparison");
+
+			DBOperativeCollection oEither = new DBOperativeCollection();
+			oEither.Add(new IDOperativeByCommonID(owner, path, comparison, value));
+			oEither.Add(new IDOperativeByCommonID(owner, path, ComparisonOperator.IsNull));
+			Add(new IDOpNestCollection(oEither, Concatinator.And, Concatinator.Or));
+		}
+
 		public void Add(DBOperativeCollection operatives)
 		{
 			Add(new IDOpNestCollection(operatives, Concatinator.And, Concatinator.And));
